When the suggestion list opens, every row looks the same from end to end, so the user cannot see why an entry is there. This is worst when matches may fall anywhere in the text, because the eye has to search each row for the typed letters.

The part of each row that matches the typed text should stand out, on the selected row as well. Rows whose visible text does not contain the typed text should look plain. Which entries are listed, their order and how one is picked must not change. Slightly taller rows are acceptable if the emphasis needs them.

The constructor sets up the list with IntegralHeight, no border, and handlers for Click and KeyDown. Nothing there touches how rows are painted, so the ListBox draws each entry itself, in one font and one weight. When the text changes, the matches go in through Items.AddRange and the typed text plays no further part. By the time a row reaches the screen, the knowledge of what was matched is gone. That is the whole cause of the problem.

The need is real because the menu serves two kinds of search. One picker sets SEARCH_TYPE to StartsWith and another sets it to Contains. With StartsWith the user can guess that the match is at the front. With Contains it can be in the middle of a long name, and a list of similar names gives no hint about where to look.

A stock ListBox cannot style part of a row, so the list has to become owner-drawn. I choose OwnerDrawFixed over the variable mode because all rows share one font and one height. The rest of the list keeps working as a ListBox: the items, the selection and the events stay where they are, and only the painting moves into a DrawItem handler.

For the emphasis I prefer bold to a coloured patch behind the letters. A patch needs one colour for ordinary rows and another for the selected one, and both have to survive high-contrast themes. Bold uses whatever ForeColor the draw event supplies, so it reads equally well on the selected row and on the others. The price is a second font to look after and a few extra pixels of width on marked rows.

The painter needs the typed text, so I keep it in a field, trazeno, set right before the list is refilled. Reading the text box from inside the paint handler would be shorter, but it would tie the painting to whatever the box holds at that moment, spaces included. The field holds the same tekst that led to the rows on display. It changes just before BeginUpdate, so the rows painted after EndUpdate use the new value.

Finding the match is a small method of its own, PozicijaPogotka, which returns a start index or -1. It lower-cases both sides with the invariant culture and compares ordinally. Ordinal matters here because the result is used to cut the string: the match must be exactly as long as trazeno, and a culture-aware search does not promise that. I leave the filter alone instead of routing it through this method, since switching its comparison could change which entries are listed.

Take a row that reads "Novi Beograd" with "beo" typed and Contains set. Today the row is one run of text in the normal weight. With the new painting the index is 5 and the length is 3, so the row is drawn as "Novi " in the normal font, "Beo" in bold and "grad" in the normal font. The original capital stays, because the pieces are cut from the row text and not from its lower-cased copy.

With StartsWith set, "nov" and "Novi Sad" give index 0. The first piece is empty and is skipped, "Nov" is bold and "i Sad" follows. Under the same setting "beo" against "Novi Beograd" gives -1, so such a row would be plain even though the letters occur in it. That is right: the emphasis should follow the rule that is in force, not show matches that this rule would not accept.

The filter probably compares against a search text that can differ from what the row shows. An entry may then be listed because of a code that never appears on screen. In that case PozicijaPogotka finds nothing in the visible text and the row is drawn in one piece with the normal font. I don't want to bold something unrelated just to have a mark on every row. If the typed text occurs twice in a row, only the first occurrence is marked, which is enough to explain the match.

The visible text comes from GetItemText, which is what the ListBox itself uses for its rows, so the wording stays as it is today. Each piece is drawn with TextRenderer and then measured with the same flags, and the remaining rectangle shrinks by that width. NoPadding is essential, since the default padding would open gaps inside a word. NoPrefix keeps an ampersand in a name from turning into an underline. ExpandTabs is there in case an entry holds a tab, though the stops then count from the start of each piece.

Owner drawing brings one duty the control handled before: the row height. In fixed mode ItemHeight no longer follows the font, so I set it to the taller of the normal and the bold font. The popup's height is probably worked out from ItemHeight, so it should follow along, but that has to be checked once on screen. A row may end up a pixel or so taller than now.

The list takes its font from its parent when it has none of its own, so the font can change when the list is placed in the drop-down. I therefore do the font work in a FontChanged handler, attached before the host is created, and call it once directly so that podebljani is never null. The handler assigns the new bold font before disposing the old one, which leaves no moment where the field points to a dead font. Dispose releases the last one after padajuci is gone, when nothing can paint with it any more.

Two small paint cases remain. DrawItem can arrive with index -1 for an empty list, so the handler paints the background and returns before it touches Items. And when a long entry uses up the width, the remaining pieces are skipped, since their rectangle has no width left; the text is simply cut at the right edge. The focus rectangle is still drawn, for the case where the list itself holds focus.

A test should pin down the position logic first: "beo" in "Novi Beograd" gives 5 with Contains and -1 with StartsWith, an empty search gives -1, and upper-case input gives the same index as lower-case. The painting is better checked by eye, with a selected and an unselected row, a name holding an ampersand, an entry listed only through its hidden search text, and a larger system font to confirm the row height. It is also worth typing one more letter that leaves the same entries listed, to see the bold part grow with it.

@@ -5,7 +5,8 @@
  * refreshes or closes the ToolStripDropDown that hosts the ListBox. While the drop-down is
  * visible, arrow keys in the box move the list selection. Enter or a click goes through Izaberi,
  * which closes the drop-down before raising Selected. When ClearTextBoxOnClose is set, the Closed
- * handler empties the box.
+ * handler empties the box. The ListBox is owner-drawn: lista_DrawItem paints each row and shows
+ * the part that matches the typed text in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// Caps how many rows set the list height; further matches scroll.
         /// </summary>
         private const int MAKS_REDOVA = 10;
+        /// <summary>
+        /// Shared by drawing and measuring, so the pieces of a row join without gaps.
+        /// </summary>
+        private const TextFormatFlags CRTANJE = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.ExpandTabs;
+        /// <summary>
+        /// Text the listed rows were filtered by.
+        /// </summary>
+        private string trazeno = "";
+        /// <summary>
+        /// Bold variant of the list font, for the matching part of a row.
+        /// </summary>
+        private Font podebljani;
 
         public EpH_AutocompleteMenuLite()
         {
@@ -40,6 +54,12 @@
             lista.BorderStyle = BorderStyle.None;
             lista.Click += lista_Click;
             lista.KeyDown += lista_KeyDown;
+            // Rows are painted here, because a stock list cannot style a part of a row.
+            lista.DrawMode = DrawMode.OwnerDrawFixed;
+            lista.DrawItem += lista_DrawItem;
+            // Hooked before the list gets its parent, whose font it takes over.
+            lista.FontChanged += lista_FontChanged;
+            lista_FontChanged(lista, EventArgs.Empty);
             // The drop-down can only show ToolStripItems, so the list is wrapped in a host, and
             // its zero margins let the popup hug the list.
             ToolStripControlHost host = new ToolStripControlHost(lista);
@@ -178,6 +198,8 @@
                     padajuci.Close();
                 return;
             }
+            // The rows painted from here on mark this text.
+            trazeno = tekst;
             lista.BeginUpdate();
             lista.Items.Clear();
             lista.Items.AddRange(nadjeni.ToArray());
@@ -258,6 +280,71 @@
                 padajuci.Close();
         }
 
+        /// <summary>
+        /// Fits the bold font and the row height to the font of the list.
+        /// </summary>
+        private void lista_FontChanged(object sender, EventArgs e)
+        {
+            Font stari = podebljani;
+            podebljani = new Font(lista.Font, lista.Font.Style | FontStyle.Bold);
+            // Owner-drawn rows do not follow the font by themselves.
+            lista.ItemHeight = Math.Max(lista.Font.Height, podebljani.Height);
+            if (stari != null)
+                stari.Dispose();
+        }
+
+        /// <summary>
+        /// Index in the row text where the typed text matches, or -1 when it does not.
+        /// </summary>
+        private int PozicijaPogotka(string red)
+        {
+            if (trazeno.Length == 0)
+                return -1;
+            // Ordinal, so a match is always exactly as long as the typed text.
+            string r = red.ToLowerInvariant();
+            string t = trazeno.ToLowerInvariant();
+            if (sEARCH_TYPE == EpH_SearchType.StartsWith)
+                return r.StartsWith(t, StringComparison.Ordinal) ? 0 : -1;
+            return r.IndexOf(t, StringComparison.Ordinal);
+        }
+
+        private void lista_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list can ask for row -1.
+            if (e.Index < 0 || e.Index >= lista.Items.Count)
+                return;
+            string red = lista.GetItemText(lista.Items[e.Index]);
+            Rectangle prostor = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height);
+            int pocetak = PozicijaPogotka(red);
+            if (pocetak < 0)
+            {
+                // Listed through a search text that the row does not show.
+                CrtajDio(e, red, e.Font, ref prostor);
+            }
+            else
+            {
+                int kraj = pocetak + trazeno.Length;
+                CrtajDio(e, red.Substring(0, pocetak), e.Font, ref prostor);
+                CrtajDio(e, red.Substring(pocetak, trazeno.Length), podebljani, ref prostor);
+                CrtajDio(e, red.Substring(kraj), e.Font, ref prostor);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws one piece of a row and takes its width off the space that is left.
+        /// </summary>
+        private void CrtajDio(DrawItemEventArgs e, string dio, Font font, ref Rectangle prostor)
+        {
+            if (dio.Length == 0 || prostor.Width <= 0)
+                return;
+            TextRenderer.DrawText(e.Graphics, dio, font, prostor, e.ForeColor, CRTANJE);
+            int sirina = TextRenderer.MeasureText(e.Graphics, dio, font, prostor.Size, CRTANJE).Width;
+            prostor.X += sirina;
+            prostor.Width -= sirina;
+        }
+
         private void padajuci_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             if (clearTextBoxOnClose && textBox != null && e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
@@ -271,6 +358,8 @@
                 // Unhooks the box so its events no longer call into a disposed menu.
                 SetAutocompleteMenu(null, this);
                 padajuci.Dispose();
+                // Last, when no row can be painted with it any more.
+                podebljani.Dispose();
             }
             base.Dispose(disposing);
         }
